The panels that GameViewController opens over the board are almost empty. The pause, restart, continue and high-number popups and the single-mode game-over panel have labels but nothing to press: no resume, yes/no, OK, restart or home button. Only the rank game-over panel has its restart, home and share buttons.

None of the panels blocks the board either. Every cell tile has a collider and no panel does, so a tap meant for an open panel can still reach a cell underneath it.

Each panel should show its own buttons and keep taps off the board while it is open.

The scene builder puts the board's 16 cells under GameBoard. Each cell's tile gets a BoxCollider, so every cell is a tap target across the whole board area. The panels are built afterwards as plain objects under the GameViewController root. RestartView and PauseView are built active, and GameOverView, RankGameOverView, ContinuePopup and HighNumberPopup are built inactive. None of them has a collider of its own.

When one of these panels is open, nothing stands between the player's finger and the tiles. Cell5 sits at x = (1 − 1.5) × 170 = −85 and y = (1.5 − 1) × 170 = 85. A tap at that point while PauseView is showing finds Cell5's tile collider as the only collider there, so the tap goes to the board. Any panel that sits over the board has the same gap.

The second gap is in what the panels contain. RankGameOverView is built with RestartSingleModeButton, HomeButton and ShareButton. SingleGameOverView, its single-mode counterpart, gets only four labels. RestartView asks "RESTART?" and ContinuePopup asks "CONTINUE?", but neither offers an answer. PauseView has a title and the ticket display, and no way back into the game. HighNumberPopup has an agreeLabel and nothing to agree with. In the scene as built, a player who opens any of these panels has nothing to press.

Both gaps come from the same fact. The panels are built as bare containers when they should be complete modal panels. I want one small helper that creates a panel the way every panel should start. It calls Obj with the same name, parent and active flag as today. Then, as the panel's first child, it adds a backdrop sprite named after the panel with "Dim" appended, using the "popup_dim" sprite, and gives it a BoxCollider. This follows the existing pattern of a sprite plus Add<BoxCollider>(), as the ExpectButton already does. The helper returns the panel object, so all six call sites change only from Obj to the helper and keep their names and active flags.

Keeping the GameObject names unchanged matters. GameViewController receives these objects by field, and UIManager's popupView array holds restart and pause. Other code probably finds panels by name as well. Because the helper creates the same object under the same parent, every reference wired further down in Build still points at the same thing. rankOverView and pauseView are still taken from the component added to that object.

I considered putting a single shared blocker under the root and letting GameViewController switch it on and off. That would need a new field on a class this builder does not own, and a change to the controller's logic. A backdrop inside each panel needs nothing: it appears and disappears with the panel's own active state, which the views already manage. It is also why the backdrop is a child of the panel and not a sibling of it.

For the buttons I use Button(name, parent, sprite), the same call the top bar uses for PauseButton and ResetButton and the rank game-over panel uses for its buttons. The button sets are:
- PauseView gets ResumeButton, PauseRestartButton and PauseHomeButton.
- RestartView gets RestartYesButton and RestartNoButton.
- SingleGameOverView gets OverRestartButton, OverHomeButton and OverShareButton, reusing the over_restart, over_home and over_share sprites that RankGameOverView already uses so the two end screens match.
- ContinuePopup gets ContinueYesButton and ContinueNoButton.
- HighNumberPopup gets HighNumberOkButton.

Every name is prefixed so it does not collide with HomeButton, ShareButton or the top-bar buttons elsewhere in the scene, in case anything looks objects up by name.

These buttons are built exactly as the top-bar buttons are, so whatever routes clicks from those to their handlers probably treats these the same way. That still has to be checked against how the views react to clicks. The view components are added with the same fields as before, so nothing they read changes.

One edge case is draw and hit order. The backdrop is created first, before any label, button or ticket sprite of its panel, so it is the lowest child of the panel. Whether it also covers the board depends on how the engine orders widgets and colliders. Panels are built after GameUIView, so they probably sort in front, but this needs confirming by tapping through an open panel. A second edge case is RestartView's rank branch: its tickets hang under RestartRank, not directly under restart. The backdrop sits under restart, so it covers both the single and the rank branch. The replay cells built through GameScene.Cell for the rank prefabs are untouched, because the helper is only used for panels.

The header comment lists "every panel GameViewController opens". It should also say that each panel carries its own buttons over a backdrop that keeps taps off the board, so the description matches what Build produces.

To pin this down, a test should build the scene and check several things:
- Each of RestartView, PauseView, GameOverView, RankGameOverView, ContinuePopup and HighNumberPopup has a first child named with the "Dim" suffix that holds a BoxCollider.
- Each panel's active state is unchanged: the first two are active, the others inactive.
- The new buttons exist under the expected panels with the expected sprite names.
- GameViewController's otherPanel, gameOverView, rankGameOverView, adsContinueObj, highNumberPopup and pauseView still reference those same objects.

A behavioural check should show that, with PauseView open, a tap at (−85, 85) reaches PauseViewDim and not Cell5's tile. With PauseView closed, the same tap should reach the tile as it does today.

@@ -1,6 +1,7 @@
 // GameScene, built as the Unity editor would have saved them: the
 // board's 16 cells (Cell0..Cell15, index i = y * 4 + x) with their tweens, faces and effects, the game
-// UI, the item buttons and every panel GameViewController opens. Art is blank placeholders.
+// UI, the item buttons and every panel GameViewController opens, each with its own buttons over a
+// backdrop that keeps taps off the board. Art is blank placeholders.
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -37,8 +38,8 @@
         onOff.Add<TweenPosition>("enabled", false, "to", new Vector3(0, 10), "duration", 0.3f);
         GameObject getBtn = Button("ExpectNumGetButton", top, "game_expect_get", false).gameObject;
         getBtn.Add<TweenPosition>("enabled", false, "to", new Vector3(0, 10), "duration", 0.3f);
-        GameObject restart = Obj("RestartView", root);
-        GameObject pause = Obj("PauseView", root);
+        GameObject restart = Popup("RestartView", root);
+        GameObject pause = Popup("PauseView", root);
         UIManager uiManager = top.Add<UIManager>(
             "popupView", new[] { restart, pause },
             "scoreLabel", Label("ScoreLabel", top),
@@ -77,20 +78,28 @@
             "scoreLabel", Label("RestartScore", restart),
             "bestScoreLabel", Label("RestartBestScore", restart),
             "bestNumberLabel", Label("RestartBestNumber", restart));
+        Button("RestartYesButton", restart, "popup_yes");
+        Button("RestartNoButton", restart, "popup_no");
 
         Label("PauseTitle", pause, "PAUSE");
+        Button("ResumeButton", pause, "pause_resume");
+        Button("PauseRestartButton", pause, "pause_restart");
+        Button("PauseHomeButton", pause, "pause_home");
         GameObject pauseTickets = Obj("PauseTickets", pause);
         PauseView pauseView = pause.Add<PauseView>("rankPauseStats", pauseTickets.Add<RankPauseStats>(
             "playValueSpr", Array(5, i => Sprite("PauseTicket" + i, pauseTickets, "playmode_checkoff")),
             "playValueLabel", Label("PauseTicketLabel", pauseTickets),
             "playValueTimeLabel", Label("PauseTicketTime", pauseTickets)));
 
-        GameObject gameOver = Obj("GameOverView", root, false);
+        GameObject gameOver = Popup("GameOverView", root, false);
         gameOver.Add<SingleGameOverView>(
             "NumberLabel", Label("OverNumber", gameOver), "scoreLabel", Label("OverScore", gameOver),
             "bestScoreLabel", Label("OverBestScore", gameOver), "bestNumberLabel", Label("OverBestNumber", gameOver));
+        Button("OverRestartButton", gameOver, "over_restart");
+        Button("OverHomeButton", gameOver, "over_home");
+        Button("OverShareButton", gameOver, "over_share");
 
-        GameObject rankOver = Obj("RankGameOverView", root, false);
+        GameObject rankOver = Popup("RankGameOverView", root, false);
         GameObject rankValue = Obj("ResultTickets", rankOver);
         RankGameOverView rankOverView = rankOver.Add<RankGameOverView>(
             "rankValueObj", rankValue,
@@ -107,12 +116,15 @@
             "keyCntLabel", Label("GetKeyCount", rankOver), "undoCntLabel", Label("GetUndoCount", rankOver),
             "hammerCntLabel", Label("GetHammerCount", rankOver), "magicstickCntLabel", Label("GetX2Count", rankOver));
 
-        GameObject cont = Obj("ContinuePopup", root, false);
+        GameObject cont = Popup("ContinuePopup", root, false);
         cont.Add<RemoveRestart>();
         Label("ContinueLabel", cont, "CONTINUE?");
+        Button("ContinueYesButton", cont, "popup_yes");
+        Button("ContinueNoButton", cont, "popup_no");
 
-        GameObject high = Obj("HighNumberPopup", root, false);
+        GameObject high = Popup("HighNumberPopup", root, false);
         high.Add<HighNumberPopup>("agreeLabel", Label("HighNumberLabel", high));
+        Button("HighNumberOkButton", high, "popup_ok");
 
         GameObject other = Obj("OtherPanel", root);
 
@@ -128,6 +140,18 @@
         UIButton button = Button(name, parent, "item_" + type.ToString().ToLower());
         button.gameObject.Add<Item>("BtnItemType", type);
         return button;
+    }
+
+    /// <summary>
+    /// A panel GameViewController opens over the board. Its first child is a backdrop with a
+    /// collider, so while the panel shows, taps meant for the cells underneath land on it instead.
+    /// </summary>
+    static GameObject Popup(string name, GameObject parent, bool active = true)
+    {
+        GameObject popup = Obj(name, parent, active);
+        GameObject dim = Sprite(name + "Dim", popup, "popup_dim").gameObject;
+        dim.Add<BoxCollider>();
+        return popup;
     }
 
     static AnimationSprite[] faces;
